Choosing a font style works out the bold and italic flags with two copies of the same nested conditional, and the rule for unset flags is explained only for bold. State that rule once for both flags so they cannot drift apart, with identical results.

The FontStyle setter assigns Bold and Italic through two chained conditionals that differ only in which flag they read and which FontStyle member they test. Each carries the same three-way outcome: true when the chosen style includes the flag, false when it does not but the flag already holds a value, and null when it was null. The comment spells this out for Bold and leaves Italic to an example, so a reader has to compare the two expressions to learn that the rule is shared, and a change to one could easily miss the other.

I want the setter to say only which styles include which flag, and a small static helper, ToStyleFlag, to hold the rule about null. It takes whether the flag is wanted and its current value. Collapsing everything to a plain bool would be shorter, but it would turn null into false and lose the difference between a flag that is unset and one that is explicitly off. The explanation moves to the helper, while the setter keeps the warning that OriginalStyle has to be set first.

Take Italic chosen on a style with Bold null and Italic false. Today Bold stays null and Italic becomes true; the helper gets (false, null) and (true, false) and returns null and true. With Regular chosen while Bold is true and Italic is null, both forms give false and null. The one difference is that the current flag is now read even when the result is true, which should be harmless for a simple property getter. Bold is still written before Italic, and a missing style still fails on the Bold line.

Callers create these view models with only a ModelObject, so the style is probably assigned later and the ordering warning remains worth keeping. A test should pin all four font styles against flags starting as null, false and true, checking above all that null survives when the flag is not wanted.

@@ -106,14 +106,9 @@
       set {
         if (fontStyle != value) {
           fontStyle = value;
-          // Bold becomes true for Bold or BoldAndItalic; otherwise it becomes false if it held a
-          // value and stays null if it was null. For example, Italic on a style with Bold null and
-          // Italic false leaves Bold null and sets Italic true. OriginalStyle must be set before
-          // this setter runs.
-          originalStyle.Bold = value == FontStyle.Bold || value == FontStyle.BoldAndItalic ? true :
-                               originalStyle.Bold.HasValue ? (bool?)false : null;
-          originalStyle.Italic = value == FontStyle.Italic || value == FontStyle.BoldAndItalic ? true :
-                                 originalStyle.Italic.HasValue ? (bool?)false : null;
+          // OriginalStyle must be set before this setter runs.
+          originalStyle.Bold = ToStyleFlag(value == FontStyle.Bold || value == FontStyle.BoldAndItalic, originalStyle.Bold);
+          originalStyle.Italic = ToStyleFlag(value == FontStyle.Italic || value == FontStyle.BoldAndItalic, originalStyle.Italic);
         }
       }
     }
@@ -129,6 +124,16 @@
 		protected ClassificationHighlightingStyle ClassificationHighlightingStyleModel => ModelObject as ClassificationHighlightingStyle;
 
 		#endregion
+
+    /// <summary>
+    /// Gives true for a wanted flag. An unwanted flag becomes false if it held a value and stays
+    /// null if it was null. For example, Italic on a style with Bold null and Italic false leaves
+    /// Bold null and sets Italic true.
+    /// </summary>
+    static bool? ToStyleFlag(bool isWanted, bool? current) {
+      if (isWanted) { return true; }
+      return current.HasValue ? (bool?)false : null;
+    }
 
     public void SetFontStyles() {
       // Regular is offered whenever either flag is editable, and BoldAndItalic only when both are;
